When a saved object-visibility state is restored onto a map, entries created since the last save ignore it. A landmark type added later stays hidden even if the user had every landmark type switched on, and a unit added under a sector the user had switched off comes up with its built-in default. Such entries should follow the saved choice for entries of the same kind beside them or, where none were saved there, the entry above them if it is of the same kind. If the saved choices disagree, the new entry keeps its default, as today. Entries that do have a saved state must restore exactly as now.

ApplyObjectVisibilitySelection copies Selected from the stored tree onto the freshly built one. Where an option repeats, the candidates are narrowed with x.Id == item.Id, and FirstOrDefault picks what remains. If nothing remains, storedTreeItem is null and the loop moves on. The comment there says so plainly: a landmark type created after the state was saved keeps its default Selected. That is a safe fallback, but it discards something the stored tree does know, namely what the user chose for all the other entries of that kind.

The effect shows best with landmark types, whose nodes all start unselected. Say the stored tree holds types A and B, both with Selected true, and the current tree holds A, B and a new type C. For C the Id filter leaves nothing, so C stays false. A user who has switched every type on gets a map on which the newest type is silently missing. The opposite case matters as well: in a branch switched off entirely, a new entry whose default is selected would turn up uninvited.

There is a second way to lose the choice. The recursion runs only when both item.Children and storedTreeItem.Children are non-null. GetChildren gives a null child list when its input is null, so an organogram entry saved as a leaf can have no stored list at all. If it later gains a unit, that unit is never visited. A leaf saved with an empty list ends up the same way by another route, since there is nothing in the list to match against.

The rule I want is that an unmatched entry looks at the stored entries sharing its ObjectVisibilityOption at the same place and takes their value when they are unanimous. I considered simply copying the stored parent's Selected. That is shorter, but the parent usually carries a different option, and I would have to assume that a selected parent means everything beneath it is selected. Nothing in this method establishes that. Entries with the same option are direct evidence of what the user wanted for that kind.

Disagreement has to leave the default alone. With A stored as true and B as false there is no single choice to follow, and a majority vote would be hard to explain to anyone looking at the tree. In that case I also stop descending, so the new entry and everything beneath it stay as built. Otherwise an unselected type could end up with selected status children purely because those happened to agree, which looks inconsistent.

When the peers do agree, the children need the same treatment, because a landmark type switched on with every status off would probably still show nothing useful. So ApplyPeerSelection gathers the children of all the agreeing peers and applies the same rule to each child, by option. Taking A and B again, if both have LandmarkObjectOperating stored as true, then C and its operating child become true. If LandmarkObjectPlanned is true under A but false under B, C's planned child keeps its default false, while C itself is still switched on.

The leaf case fits the same helper. When a matched entry has current children but no stored ones, I hand each child the stored entry itself as the only peer. GetChildren gives every descendant the option of its top-level entry, so a unit added under a sector saved as unselected now becomes unselected, where at present it keeps whatever default it was built with. A child with a different option finds no peer in that list and is left alone, so the fallback cannot leak a parent's value across kinds. The helper uses the same fallback internally when none of the peers has children.

The condition guarding the normal recursion therefore changes from a null check to a check that the stored list holds at least one item. For a matched entry with a non-empty stored list the recursion receives the same two lists as now. For an empty stored list the present recursion finds no match for any child, so no stored value is lost by sending that case to the peer rule instead.

Entries with a stored counterpart keep the same assignment, item.Selected = storedTreeItem.Selected, and the matching ahead of it is untouched. The new behaviour sits only where that lookup comes back empty or where the stored children are absent. An entry whose option does not occur in the stored list at all, such as a category introduced later, has no peers and keeps its default as well.

One consequence deserves a conscious decision. The stored list is compared as saved, so a landmark type deleted since then still counts as a peer until the state is saved again. I think that is right, because it was part of the choice the user made, and filtering it out would need extra bookkeeping for little gain. Similarly, if the stored tree belongs to another mission, its sectors act as peers for the current ones, so a branch that was entirely off stays off.

The public method keeps its name and parameters, and the helper is private, so the scoped registration of MapObjectsVisibilityService against IMapObjectsVisibilityService is unaffected. Nothing about the stored JSON changes either, since the rule only reads Selected, Children and ObjectVisibilityOption. The comments that promise a default for every unmatched node have to be reworded, along with the statement that children are visited only when both sides have a list.

Tests can call ApplyObjectVisibilitySelection directly with small hand-built lists. I would pin down a new type beside two selected ones, the same with two disagreeing ones, status children that agree on one option and differ on another, and a new unit under a stored leaf with Children null and again with an empty list. A child whose option differs from its stored leaf parent should keep its default. One more case should confirm that a matched entry keeps its own stored value even when all its siblings hold the opposite one. Any existing test that expects the default for an unmatched entry beside unanimous peers would need its expectation revisited.

@@ -7,7 +7,8 @@
  * other way: SaveMapObjectItems stamps the incoming contract as an object-layer update and hands
  * it to the event facade. Stored JSON is matched back to the rebuilt tree by visibility option,
  * and also by Id where an option repeats among siblings, because many generated nodes get new
- * Guids on every build.
+ * Guids on every build. An entry missing from the stored tree follows the stored entries of its
+ * kind when those all agree, and keeps its default otherwise.
  */
 using EntityEnums = Common.Enums.EntityEnums;
 namespace DomainServices.Services.Maps;
@@ -67,9 +68,11 @@
 
     /// <summary>
     /// Walks the freshly built tree and the stored tree side by side, level by level, and copies
-    /// only Selected. Names, ids and structure of the current tree are kept, and nodes with no
-    /// stored counterpart keep their default selection. Both lists must be non-null, and children
-    /// are visited only when both sides have a child list.
+    /// only Selected. Names, ids and structure of the current tree are kept. Nodes with no stored
+    /// counterpart take the selection shared by the stored nodes of the same option beside them,
+    /// or that of a stored parent with the same option when it had no children. They keep their
+    /// default selection when there is no such node or when the stored nodes disagree. Both lists
+    /// must be non-null.
     /// </summary>
     public void ApplyObjectVisibilitySelection(
         List<MapObjectItemContract> currentObjectsVisibilityOptions,
@@ -92,20 +95,34 @@
                 || currentObjectsVisibilityOptions.Count(x => x.ObjectVisibilityOption == item.ObjectVisibilityOption) > 1)
                 storedTreeItems = storedTreeItems.Where(x => x.Id == item.Id);
 
-            // If the Id filter removes every candidate, such as a landmark type created after the
-            // state was saved, the item keeps its default Selected.
+            // The Id filter can remove every candidate, such as for a landmark type created after
+            // the state was saved. The item then follows its stored peers in the else branch.
             var storedTreeItem = storedTreeItems.FirstOrDefault();
             if (storedTreeItem != null)
             {
                 item.Selected = storedTreeItem.Selected;
-                // Recursion descends only where both trees have children at this node; deeper
-                // stored selections under a node missing on either side are ignored.
-                if (item.Children != null && storedTreeItem.Children != null)
+                // Side-by-side matching needs stored children to compare with; stored selections
+                // under a node that has no children in the current tree are ignored.
+                if (item.Children != null && storedTreeItem.Children?.Count > 0)
                 {
                     this.ApplyObjectVisibilitySelection(
                         item.Children,
                         storedTreeItem.Children);
                 }
+                else if (item.Children != null)
+                {
+                    // The node was saved as a leaf, so it is the only stored entry that its new
+                    // children can follow.
+                    var storedLeaf = new List<MapObjectItemContract> { storedTreeItem };
+                    foreach (var child in item.Children)
+                    {
+                        this.ApplyPeerSelection(child, storedLeaf);
+                    }
+                }
+            }
+            else
+            {
+                this.ApplyPeerSelection(item, storedObjectsVisibilityOptions);
             }
         }
     }
@@ -155,6 +172,42 @@
         result.ObjectVisibilityOptions = sourceObjectTreeState;
 
         return result;
+    }
+
+    /// <summary>
+    /// Sets the selection of a node that has no stored counterpart. Only candidates with the
+    /// node's own option count as peers. When there are none, or when they disagree, the node and
+    /// everything below it keep their defaults.
+    /// </summary>
+    private void ApplyPeerSelection(MapObjectItemContract item, List<MapObjectItemContract> storedCandidates)
+    {
+        var storedPeers = storedCandidates
+            .Where(x => x.ObjectVisibilityOption == item.ObjectVisibilityOption)
+            .ToList();
+
+        if (storedPeers.Count == 0 || storedPeers.Any(x => x.Selected != storedPeers[0].Selected))
+        {
+            return;
+        }
+
+        item.Selected = storedPeers[0].Selected;
+
+        if (item.Children == null)
+        {
+            return;
+        }
+
+        // Children follow the pooled children of all peers. When no peer has any, the peers
+        // themselves are the closest stored entries left to follow.
+        var storedChildren = storedPeers
+            .Where(x => x.Children != null)
+            .SelectMany(x => x.Children)
+            .ToList();
+
+        foreach (var child in item.Children)
+        {
+            this.ApplyPeerSelection(child, storedChildren.Count > 0 ? storedChildren : storedPeers);
+        }
     }
 
     /// <summary>
@@ -234,7 +287,8 @@
           .ToListAsync();
 
         // Built-in types, those with SystemType set, carry a translation key and no Name;
-        // user-defined types carry their Name and no key. Every node starts unselected.
+        // user-defined types carry their Name and no key. Every node starts unselected; a type
+        // newer than the saved state then follows the stored types when they all agree.
         return landmarkObjectTypes
             .Select(x => new MapObjectItemContract
             {
@@ -530,7 +584,8 @@
     /// <summary>
     /// Recursively converts organogram tree items, and every descendant gets the same option as its
     /// top-level entry. A null list yields null rather than an empty list, so a null child list
-    /// ends the recursion and leaves that node's Children null.
+    /// ends the recursion and leaves that node's Children null. The shared option also lets an
+    /// entry added under a former leaf follow that leaf's stored selection.
     /// </summary>
     private List<MapObjectItemContract> GetChildren(List<Dto.Mission.Organogram.GetOrganogramItemTreeDto> sectors, ObjectVisibilityOptionEnum objectVisibilityOption)
     {
